The command script can tap and hold, but nothing can move the mouse while it is down. Any swipe or slide gesture therefore cannot be driven from a script or a test. The only control is `hold`'s DY, which picks where the press lands and never moves it.

I want a `drag` command: `drag NAME FRAMES DX DY [DY0]`. It presses on the named collider as `hold` does, slides the mouse DX and DY screen pixels evenly over FRAMES frames, then releases. The moving pointer must stay on screen. Bad or missing arguments should be reported like any other malformed line. `tap` and `hold` must behave exactly as they do now.

Today a press always comes from `Hold`. It either invokes a UI button's `onClick` or finds the first enabled camera whose raycast toward the collider's point hits that collider. Orthographic cameras are tried first. `Hold` puts `Host.mousePosition` on that screen point, sets `Host.mouseHeld`, runs `Host.Frames(frames)` in one call, clears the flag and runs one more frame. The mouse position is written once, before the held frames, and never again. So a gesture that depends on the pointer moving while held cannot be expressed. The doc comment at the top lists every command the loop accepts, and none moves the pointer.

The camera choice and the screen point are the hard part, and a drag needs both. So I don't want a second copy of that search. I move the body of `Hold` into a shared `Press`, which takes a screen-space move vector. `Hold` becomes a one-line call with `Vector2.zero`, and a new `Drag` passes the requested move. A zero move takes exactly today's path. The button branch runs as before, the held frames still go through a single `Host.Frames(frames)`, and the failure text is still "nothing to tap: NAME". That keeps the `tap` and `hold` commands, and the test helper that runs commands through `Program.Run`, getting what they get now.

I considered a per-command flag instead of a move vector. The vector already says whether a drag is happening, so `dragging` is derived from `move != Vector2.zero`. A side effect follows: `drag NAME 10 0 0` is a hold. It clicks a UI button if NAME is one, and it reports failure as a tap. I accept that, because a drag of no distance is a press, and I state it in `Press`'s summary. For a real drag the button branch is skipped, because `onClick.Invoke()` cannot be dragged. Such a target then has no collider hit, and it reports "nothing to drag: NAME".

DX and DY are in screen pixels, not world units like `hold`'s DY. A swipe is defined on the screen, and the world-to-screen scale differs between the orthographic GUI cameras and perspective scene cameras. The optional fifth number keeps its world-unit meaning: it is the same offset above the collider's centre that `hold` uses to choose where the press lands.

I have to decide how frames are spent. If the mouse moved only after each of the FRAMES frames, the end point would first be seen on the release frame, when the button is already up. Input code reading the pointer while held would never see the drag finish. So `Drag` runs one frame at the start point to register the press. Then, for i from 1 to FRAMES, it sets the position to start plus move·i/FRAMES and runs a frame. Finally it releases with one more frame at the end point. A drag therefore holds for FRAMES + 1 frames, the last of them at the full offset. Dividing by FRAMES needs FRAMES ≥ 1. Zero would also just teleport the pointer, so `Drag` throws an `ArgumentException` for FRAMES below 1. `Main` already catches that, along with the `FormatException` from a bad number and the `IndexOutOfRangeException` from a missing DX or DY, and prints "? " and the line. No new error handling is needed.

An example: the collider projects to (400, 300) and the command is `drag Slider 4 200 0`. Today that is an unknown word, and the default case prints "? drag Slider 4 200 0". With the change, the held frames see x = 400, 450, 500, 550 and 600 at y = 300, and the release frame is at (600, 300). A second case is `hold Slider 4`. Both before and after, the mouse goes to (400, 300), stays there for one `Host.Frames(4)` call, and is released with one frame.

A large DX can carry the pointer off screen, where no real finger could be. `OnScreen` already describes the valid area as 0 to `Screen.width` and 0 to `Screen.height`. I add a small `Clamp` beside it that pins x and y into that range with `Mathf.Clamp` and leaves z alone. Every intermediate position goes through it. With a screen 800 pixels wide, `drag Slider 4 600 0` from x = 400 gives 550, 700, 800, 800. The start point needs no clamp, because the camera search only accepts a camera for which `OnScreen` holds.

The rest follows. `Run` gets a `drag` case that parses FRAMES, builds the move from the next two words, and reads the optional offset. The summary at the top gains the new syntax and a sentence on what it does. `Hold`'s summary stays true, and `Drag` and `Press` get their own summaries. The failure message picks "drag" or "tap" from the same `dragging` flag.

A test should check these. After a `drag` over N frames the mouse is released at exactly start plus move. A drag that ends off screen is clamped to the edge. `drag` on a UI button does not fire `onClick`. `drag NAME 0 10 10` is rejected as a malformed line. `tap` and `hold` should also show unchanged results on a known scene.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: plays Unity's part. Loads "Loading", runs until the menu, then reads one command a line:
-/// tap NAME, hold NAME FRAMES [DY], key KEY, wait FRAMES, show.
+/// tap NAME, hold NAME FRAMES [DY], drag NAME FRAMES DX DY [DY0], key KEY, wait FRAMES, show.
+/// drag presses like hold, then slides the mouse DX, DY screen pixels evenly over FRAMES frames before releasing.
 /// </summary>
 public static class Program
 {
@@ -31,6 +32,7 @@
         {
             case "tap": Hold(word[1], 1, 0); break;
             case "hold": Hold(word[1], int.Parse(word[2]), word.Length > 3 ? float.Parse(word[3]) : 0); break;
+            case "drag": Drag(word[1], int.Parse(word[2]), new Vector2(float.Parse(word[3]), float.Parse(word[4])), word.Length > 5 ? float.Parse(word[5]) : 0); break;
             case "key": Host.Press(Enum.Parse<KeyCode>(word[1])); Host.Frames(1); break;
             case "wait": Host.Frames(int.Parse(word[1])); break;
             case "show": Show(); break;
@@ -48,10 +50,21 @@
     }
 
     /// <summary>Clicks a UI button, or holds the mouse on a collider (dy above its centre) as a camera sees it, then releases.</summary>
-    static void Hold(string name, int frames, float dy)
+    static void Hold(string name, int frames, float dy) => Press(name, frames, dy, Vector2.zero);
+
+    /// <summary>Presses on a collider like Hold for one frame, then slides the mouse by move screen pixels over the frames; a UI button cannot be dragged.</summary>
+    static void Drag(string name, int frames, Vector2 move, float dy)
     {
+        if (frames < 1) throw new ArgumentException("drag needs at least one frame");
+        Press(name, frames, dy, move);
+    }
+
+    /// <summary>Shared by Hold and Drag: a zero move is a plain hold.</summary>
+    static void Press(string name, int frames, float dy, Vector2 move)
+    {
+        bool dragging = move != Vector2.zero;
         GameObject target = Find(name);
-        UiButton button = target?.GetComponent<UiButton>();
+        UiButton button = dragging ? null : target?.GetComponent<UiButton>();
         if (button != null)
         {
             if (button.enabled && button.interactable) button.onClick.Invoke();
@@ -65,17 +78,31 @@
             && Physics.Raycast(c.ScreenPointToRay(c.WorldToScreenPoint(point)), out RaycastHit hit) && hit.collider == collider);
         if (camera == null)
         {
-            Console.WriteLine("nothing to tap: " + name);
+            Console.WriteLine((dragging ? "nothing to drag: " : "nothing to tap: ") + name);
             return;
         }
-        Host.mousePosition = camera.WorldToScreenPoint(point);
+        Vector3 start = camera.WorldToScreenPoint(point);
+        Host.mousePosition = start;
         Host.mouseHeld = true;
-        Host.Frames(frames);
+        if (!dragging) Host.Frames(frames);
+        else
+        {
+            // One frame at the start registers the press; the last held frame is already at the end point.
+            Host.Frames(1);
+            for (int i = 1; i <= frames; i++)
+            {
+                Host.mousePosition = Clamp(start + (Vector3)(move * ((float)i / frames)));
+                Host.Frames(1);
+            }
+        }
         Host.mouseHeld = false;
         Host.Frames(1);
     }
 
     static bool OnScreen(Vector3 p) => p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+
+    /// <summary>Keeps a dragged mouse on the screen, as a finger would be.</summary>
+    static Vector3 Clamp(Vector3 p) => new Vector3(Mathf.Clamp(p.x, 0, Screen.width), Mathf.Clamp(p.y, 0, Screen.height), p.z);
 
     static void Show()
     {
